The Start scene tests claim more than they check. When a bundle is missing from the server, a comment says the other bundles all arrive and the buttons work, yet only the start button and the missing bundle are looked at. The cache clearing test likewise follows "music" alone. A Start scene that gives up on the remaining bundles after one failure would pass. I want each of these loads checked against the whole bundle list, with failures naming the bundles concerned. Also cover a player who relaunches after a failed download, without clearing the cache.

The first test is the only one that checks a finished load properly. It walks Scenes.Start.Bundles, asserts each entry is downloaded, then checks both buttons and the absence of Canvas/Loading. The other tests that check a download pick one bundle and trust that it speaks for the rest. That is the gap I want to close.

It shows most in the failure test. After the first load from a server without "hoi", the assertions are that ErrorCanvas(Clone) exists and that "hoi" is not downloaded. After the retry, the Japanese comment says the load fails again, shows the error, and the other bundles are complete so the button can be pressed. The code below it asserts the error canvas and StartButton only. Nothing asks about the other bundles.

Take a concrete case. Suppose the scene stopped at the first error, so that "music" was never fetched either, but still unlocked the buttons. With the present lines the error canvas is found, IsDownloaded("hoi") is false, the button is interactable, and both failing loads pass. With the new lines the list of absent bundles holds both "music" and "hoi", the expected list holds only "hoi", and the comparison fails while printing both lists.

The cache clearing test has a milder form of the same thing. After the click it checks that "music" is gone from the manager and from the cache, and after the way back through Caution it checks that "music" is there again. A clear that dropped "music" and kept some other bundle loaded would go unnoticed, and so would a second load that skipped one.

I want one description of a loaded Start scene that every such test can use, with the bundles expected to be missing as its only option. AssertLoaded() with no arguments means that everything in the list is present, both buttons are unlocked, no error canvas is up and the Loading object is gone. AssertLoaded("hoi") means that exactly "hoi" is absent, the buttons are unlocked all the same, and the error canvas is shown.

Comparing whole lists is better here than looping with Assert.True. A loop stops at the first bundle that is absent, while Assert.Equal on the two arrays shows all of them. It also works in both directions: a bundle that should be missing but was downloaded is caught as well. NotDownloaded keeps the order of the scene's list, so a caller naming several missing bundles has to name them in that order. Only one is named today, so I leave sorting out and say so in the comment.

I considered having the helper advance the play itself, so that it would also own the "wait 1". I decide against it. Where the play is built inside a using header, an assertion that throws there would leave it undisposed. Called from the body, the helper only looks at state, and the timing in each test stays as it is. Lengthening or polling the wait would also quietly relax how quickly the load has to finish, which is not what I am after.

Some things stay out of the shared check on purpose. The gauge is one: the first test holds a reference to it from before the load has finished, and whether Canvas/Gauge can still be found by path afterwards is something I would have to confirm, so that assertion stays where it is. The Loading object is checked only when nothing is missing, because nothing here states what becomes of it after an error. The music checks also remain in the first test.

For cache clearing, I add a comparison right after the click: the absent bundles must equal the whole Scenes.Start.Bundles list. The explicit "music" assertions stay beside it, because the cache lookup needs a single URL and hash and "music" serves as that sample. At the end, the lone StartButton assertion gives way to the full check, which includes that button. The download count for "music" remains two.

The relaunch case is new behaviour to pin down. At present, recovery from a failed bundle is only tested through CacheClearButton. A player who sees the error may well just close the game and open it again, with the other bundles probably still in the cache. The new test loads without "hoi", puts the file back, restarts, and expects a complete load with no error canvas.

That test needs the same partial server, so the copying moves into ServerWithout and the repair into RestoreBundle. The copy logic itself keeps its shape, including its reliance on a trailing separator. With stubs "/srv/stubs/", whose length is 11, and a file "/srv/stubs/Android/a", Substring(10) still yields "/Android/a". The explanation of that arithmetic moves along with the code, since it is easy to break by accident.

Cleanup deserves some care in the relaunch test. The play variable is reassigned by Restart, so a using statement cannot hold it. I create the play before the try and dispose of it in the finally, ahead of deleting the temporary directory, which is the same order the using inside a try gives in the existing failure test. A failing assertion then leaves neither a running play nor a stray directory.

I assume Restart keeps the server address the play was given, which should be checked in the harness. The test does not hinge on it: by then "hoi" is on the temporary server again, and the default stub server has it as well. I also assume the Start scene lists "hoi" directly, which fits the error appearing on that scene. If it did not, the first AssertLoaded("hoi") would fail at once and not pass by luck.

No check gets weaker. In the first test, the bundle loop, the two buttons and the Loading object are all covered by the helper. In the failure test, the separate "hoi" and error canvas assertions follow from the list comparison and the branch on missing.Length. The opening comment says that only the last test uses the partial server, which stops being true, so it has to mention both tests and both ways of recovering.

@@ -3,9 +3,10 @@
  * fills as asset bundles download, the main background music starts, and the buttons unlock. It
  * also checks that the user ID and tutorial state persist across a restart, and that cache
  * clearing leads to a fresh download. Most tests advance to Start and run "wait 1" before
- * asserting, so they assume one second is enough for every download to finish. The last test
- * serves a temporary copy of the default stub server without the "hoi" bundle to reach the error
- * path, then restores the file to check recovery.
+ * asserting, so they assume one second is enough for every download to finish. The last two tests
+ * serve a temporary copy of the default stub server without the "hoi" bundle to reach the error
+ * path, then restore the file to check recovery, once by clearing the cache and once by
+ * launching again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,63 @@
     /// </summary>
     static Button Button(string name) { return GameObject.Find("Canvas/" + name).GetComponent<Button>(); }
 
+    /// <summary>
+    /// The bundles in the Start scene's list that are not downloaded right now, in list order.
+    /// </summary>
+    static string[] NotDownloaded()
+    {
+        return Scenes.Start.Bundles.Where(b => !AssetBundleManager.instance.IsDownloaded(b)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the Start scene after a finished load. Exactly the bundles in missing, given in list
+    /// order, must be absent. Both buttons unlock either way; the error canvas shows only when
+    /// something is missing.
+    /// </summary>
+    static void AssertLoaded(params string[] missing)
+    {
+        // Comparing the whole lists makes a failure name every bundle concerned.
+        Assert.Equal(missing, NotDownloaded());
+        Assert.True(Button("StartButton").interactable, "StartButton");
+        Assert.True(Button("CacheClearButton").interactable, "CacheClearButton");
+        if (missing.Length > 0)
+        {
+            Assert.NotNull(GameObject.Find("ErrorCanvas(Clone)"));
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("ErrorCanvas(Clone)"));
+            Assert.Null(GameObject.Find("Canvas/Loading"));
+        }
+    }
+
+    /// <summary>The directory of the default stub server, ending in a separator.</summary>
+    static string StubServer() { return new Uri(GameHost.DefaultServerUrl()).LocalPath; }
+
+    /// <summary>
+    /// Copies the default stub server without one bundle into a new temporary directory and
+    /// returns its path. The caller deletes it.
+    /// </summary>
+    static string ServerWithout(string bundle)
+    {
+        string stubs = StubServer(), server = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
+        // Keeps each file's relative path. This relies on stubs ending in a separator: with stubs
+        // "/srv/stubs/" (length 11) and f "/srv/stubs/Android/a", Substring(10) gives
+        // "/Android/a", which is then appended to server.
+        foreach (var f in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != bundle))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(server + f.Substring(stubs.Length - 1)));
+            File.Copy(f, server + f.Substring(stubs.Length - 1));
+        }
+        return server;
+    }
+
+    /// <summary>Puts a bundle left out by ServerWithout back in its place.</summary>
+    static void RestoreBundle(string server, string bundle)
+    {
+        File.Copy(Path.Combine(StubServer(), "Android", bundle), Path.Combine(server, "Android", bundle));
+    }
+
     [Fact]
     public void DownloadsBundlesStartsMusicAndUnlocksButtons()
     {
@@ -41,13 +99,10 @@
             // object gone.
             play.Run("wait 1");
             Assert.Equal(1f, gauge.fillAmount);
-            foreach (var bundle in Scenes.Start.Bundles)
-                Assert.True(AssetBundleManager.instance.IsDownloaded(bundle), bundle);
+            AssertLoaded();
             Assert.NotNull(AudioManager.instance);
             Assert.True(AudioManager.instance.IsPlayingBGM("00_main"));
             Assert.Contains("sound: 00_main", play.Output);
-            Assert.True(Button("StartButton").interactable && Button("CacheClearButton").interactable);
-            Assert.Null(GameObject.Find("Canvas/Loading"));
             Assert.Equal("1.0", GameObject.Find("Canvas/VersionText").GetComponent<Text>().text);
         }
     }
@@ -94,10 +149,12 @@
             string url = AssetBundleUtility.GetDownloadPath() + "music";
             Assert.True(Caching.IsVersionCached(url, manifest.GetAssetBundleHash("music")));
 
-            // Clearing drops the bundle from the manager and from Unity's cache at once; the game
-            // then passes through Caution back to Start, which downloads it again.
+            // Clearing drops every bundle from the manager at once, and "music" stands for them in
+            // Unity's cache; the game then passes through Caution back to Start, which downloads
+            // them again.
             play.Run("click Canvas/CacheClearButton");
             Assert.False(AssetBundleManager.instance.IsDownloaded("music"));
+            Assert.Equal(Scenes.Start.Bundles, NotDownloaded());
             Assert.False(Caching.IsVersionCached(url, manifest.GetAssetBundleHash("music")));
             play.UntilScene("Caution").UntilScene("Start").Run("wait 1");
             Assert.True(AssetBundleManager.instance.IsDownloaded("music"));
@@ -105,7 +162,7 @@
             // The success log line is written once per download, so two matches stand for the
             // first launch and the download after clearing.
             Assert.Equal(2, Regex.Matches(play.Output, "music下载成功").Count);
-            Assert.True(Button("StartButton").interactable);
+            AssertLoaded();
         }
     }
 
@@ -113,38 +170,47 @@
     public void AFailedBundleShowsTheErrorAndCacheClearDownloadsItAgain()
     {
         // "hoi" の無いサーバー
-        string stubs = new Uri(GameHost.DefaultServerUrl()).LocalPath, server = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
-        // Copies every stub file except "hoi" and keeps its relative path. This relies on stubs
-        // ending in a separator: with stubs "/srv/stubs/" (length 11) and f
-        // "/srv/stubs/Android/a", Substring(10) gives "/Android/a", which is then appended to
-        // server.
-        foreach (var f in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != "hoi"))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(server + f.Substring(stubs.Length - 1)));
-            File.Copy(f, server + f.Substring(stubs.Length - 1));
-        }
+        string server = ServerWithout("hoi");
         try
         {
             // The trailing slash makes the temp directory a base URL that bundle names are
             // appended to.
             using (var play = new Play(new Uri(server + "/").AbsoluteUri).UntilScene("Start").Run("wait 1"))
             {
-                // The missing bundle shows an ErrorCanvas instance and leaves "hoi" not
+                // The missing bundle shows an ErrorCanvas instance and leaves only "hoi" not
                 // downloaded.
-                Assert.NotNull(GameObject.Find("ErrorCanvas(Clone)"));
-                Assert.False(AssetBundleManager.instance.IsDownloaded("hoi"));
+                AssertLoaded("hoi");
                 // やり直してもまた失敗する: エラーを出し, ほかのバンドルは揃ってボタンが押せる
                 play.Run("click Canvas/CacheClearButton").UntilScene("Caution").UntilScene("Start").Run("wait 1");
-                Assert.NotNull(GameObject.Find("ErrorCanvas(Clone)"));
-                Assert.True(Button("StartButton").interactable);
+                AssertLoaded("hoi");
                 // サーバーが直ればやり直しで揃う
-                File.Copy(Path.Combine(stubs, "Android", "hoi"), Path.Combine(server, "Android", "hoi"));
+                RestoreBundle(server, "hoi");
                 play.Run("click Canvas/CacheClearButton").UntilScene("Caution").UntilScene("Start").Run("wait 1");
-                Assert.True(AssetBundleManager.instance.IsDownloaded("hoi"));
-                Assert.Null(GameObject.Find("ErrorCanvas(Clone)"));
+                AssertLoaded();
                 Assert.DoesNotContain("exception", play.Output);
             }
         }
         finally { Directory.Delete(server, true); }
     }
+
+    [Fact]
+    public void AFailedBundleIsDownloadedOnTheNextLaunch()
+    {
+        string server = ServerWithout("hoi");
+        // Restart reassigns the variable, so the play is disposed in the finally block.
+        var play = new Play(new Uri(server + "/").AbsoluteUri);
+        try
+        {
+            play.UntilScene("Start").Run("wait 1");
+            AssertLoaded("hoi");
+
+            // The cache is not cleared here: launching again is enough once the server has the
+            // bundle.
+            RestoreBundle(server, "hoi");
+            play = play.Restart();
+            play.UntilScene("Start").Run("wait 1");
+            AssertLoaded();
+        }
+        finally { play.Dispose(); Directory.Delete(server, true); }
+    }
 }
